When a host is refused because of one of its variable allocations, the server log gets no entry, and the exception alone often doesn't explain the cause. An administrator can't tell a wrong sequence ID from one cut off by the fetch limit, or see which variable names collide. Log enough context to diagnose each such failure. The outcome of validation, including every exception, must stay the same.

The allocation checks can fail in four ways, and none of them leaves a trace in the log. An unknown sequence throws UnknownDeploymentSequenceID with only the ID. An unknown variable throws UnknownVariableName with only the name, not the sequence that was searched. A type mismatch states the expected type but not the one that was supplied. If two variables differ only by case, SingleOrDefault throws an InvalidOperationException that names neither the sequence nor the variables.

The first case is the most misleading. At most 1000 sequences are fetched for the host group, and anything outside that list counts as unknown. If a group has more, a perfectly valid ID can be refused. Take host srv01 in group 7 with 1000 sequences fetched and an allocation naming 1500. Today the only output is the exception carrying "1500". With the new lines, the log also says that 1500 is not among the 1000 sequences fetched for group 7, and a second warning says the limit was reached, so the sequence may exist beyond it. With 12 fetched, only the first warning appears. Exactly 1000 existing sequences also triggers the hint, which is why it says "may". I give the limit a local name so that the call and the comparison can't drift apart.

For the collision I log before the lookup and leave the SingleOrDefault call as it stands. Collecting the matches once and calling SingleOrDefault without a predicate would be shorter, but the framework words that exception differently, and I want the exception untouched. The price is a second pass over the variables of one sequence, which is probably small. If a sequence holds "Port" and "PORT" and the allocation asks for "port", the exception is the same as now, but an error entry first gives the sequence ID, the count of 2 and both names. I use error level there because the stored sequence itself is ambiguous; the other cases are mismatches between request and data, so they are warnings.

Logging must not introduce a failure of its own. In the unknown-sequence branch I therefore don't mention the variable: the present code throws there before it touches variableAllocation.Variable, and reading its name for the message could turn a missing variable into a NullReferenceException. The count comes from LINQ over Items, which needs nothing beyond the enumeration that FirstOrDefault already does. Only names, IDs, types, counts and the fetch limit go into the messages, never a variable's value.

Tests should pin down that all four failures still throw the same exceptions with the same keys and texts, and that a valid allocation passes without any log entry. With a log4net memory appender they can also check that the limit hint appears at 1000 fetched sequences and not at 999, and that the collision entry lists both spellings. ServerCore constructs this class directly, and nothing changes for it, since the constructor keeps its signature.

@@ -168,7 +168,8 @@
                 };
                 // Only sequences matched by the host group filter are considered, and at most 1000
                 // are fetched.
-                var existingDeploymentSequences = deploymentSequenceReader.ListDeploymentSequences(filter, null, 0, 1000);
+                const int maxDeploymentSequences = 1000;
+                var existingDeploymentSequences = deploymentSequenceReader.ListDeploymentSequences(filter, null, 0, maxDeploymentSequences);
 
                 foreach (var variableAllocation in attributes.VariableAllocations)
                 {
@@ -176,21 +177,45 @@
                     // unknown.
                     var deploymentSequence = existingDeploymentSequences.Items.FirstOrDefault(x => x.ID == variableAllocation.DeploymentSequenceID);
                     if (deploymentSequence == null)
+                    {
+                        var fetchedCount = existingDeploymentSequences.Items.Count();
+                        Log.WarnFormat("Host '{0}': deployment sequence {1} is not among the {2} sequences fetched for host group {3}.",
+                            attributes.Name, variableAllocation.DeploymentSequenceID, fetchedCount, attributes.HostGroupID);
+
+                        // A full list may have cut off the requested sequence.
+                        if (fetchedCount >= maxDeploymentSequences)
+                            Log.WarnFormat("The limit of {0} fetched deployment sequences was reached for host group {1}, so the sequence may exist beyond it.",
+                                maxDeploymentSequences, attributes.HostGroupID);
+
                         throw new NetCimBusinessException("UnknownDeploymentSequenceID", variableAllocation.DeploymentSequenceID.ToString());
+                    }
 
                     var variableName = variableAllocation.Variable.Name;
 
                     // Names match ignoring case, so "PORT" finds "Port". If two variables in one
                     // sequence differ only by case, SingleOrDefault throws
                     // InvalidOperationException.
+                    // That exception does not tell which names collide, so they are logged first.
+                    var matchingNames = deploymentSequence.Variables.Select(x => x.Name).Where(x => x.Equals(variableName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                    if (matchingNames.Count > 1)
+                        Log.ErrorFormat("Host '{0}': deployment sequence {1} has {2} variables matching '{3}' when case is ignored: {4}.",
+                            attributes.Name, deploymentSequence.ID, matchingNames.Count, variableName, string.Join(", ", matchingNames));
+
                     var variable = deploymentSequence.Variables.SingleOrDefault(x => x.Name.Equals(variableName, StringComparison.InvariantCultureIgnoreCase));
                     if (variable == null)
+                    {
+                        Log.WarnFormat("Host '{0}': deployment sequence {1} has no variable '{2}'.", attributes.Name, deploymentSequence.ID, variableName);
                         throw new NetCimBusinessException("UnknownVariableName", variableName);
+                    }
 
                     // The type must match exactly, and the message gives the stored name and type,
                     // for example "expected type for variable 'Port' is 'X'".
                     if (variable.VariableType != variableAllocation.Variable.VariableType)
+                    {
+                        Log.WarnFormat("Host '{0}': variable '{1}' of deployment sequence {2} has type '{3}', but the allocation gives '{4}'.",
+                            attributes.Name, variable.Name, deploymentSequence.ID, variable.VariableType, variableAllocation.Variable.VariableType);
                         throw new NetCimBusinessException("InvalidVariableType", string.Format("expected type for variable '{0}' is '{1}'", variable.Name, variable.VariableType));
+                    }
                 }
             }
         }
